The table describes itself as stripping repeated values by keeping distinct lists of brushes, font families and cell formats, but it only offers the read side: turning an index back into a value. Whoever builds a table has to deduplicate those arrays and work out the indexes by hand. The table should be able to take a colour, font family or cell format, reuse the existing entry when it is already there, and return the index that lookups expect.

Today the class exposes `Colors`, `FontFamilies` and `CellFormats` as plain arrays with setters, plus one helper, `GetDistinctValue<T>`, which takes an array and a `ushort` index. It returns `default(T)` when the array is null or the index is past the end. So decoding a compressed cell is supported, but encoding is not. Every producer of a table probably keeps its own dictionary or list on the side to avoid duplicates, then copies the result into these properties. That duplicates the one job this class claims to do, and nothing stops a producer from storing the same brush twice or handing out an index that does not fit the `ushort` the reader uses.

I want the encoding side to live next to the decoding side. There will be three public methods, one per distinct list: `AddColor`, `AddFontFamily` and `AddCellFormat`. Each returns a `ushort` index that is valid for `GetDistinctValue` on the same array. They all delegate to one private generic helper that takes the array by `ref`. The helper searches it with `EqualityComparer<T>.Default` and returns the existing position on a match. Otherwise it grows the array by one and returns the new slot. Properties cannot be passed by `ref`, so each public method copies the property into a local, calls the helper and writes the local back. I considered making the generic helper public, mirroring `GetDistinctValue<T>`. That would force callers to juggle the arrays themselves, which is the awkwardness I want to remove. Switching the properties to `List<T>` would change their public type and break existing readers, so the arrays stay as they are.

The `ushort` index is the main constraint. Indexes 0 through `ushort.MaxValue` give room for 65536 entries. The helper therefore refuses to grow an array whose length is already greater than `ushort.MaxValue`, and throws `InvalidOperationException` rather than returning an index that wraps around silently. That needs `using System;`, which also brings in `Array.Copy` for the growth step. A null array is treated as empty, so the first call on a fresh table creates a one-element array. A null value is allowed and stored like any other. The default comparer handles nulls, and `GetDistinctValue` would return null for that slot either way.

For example, take a new table whose `Colors` is null. `AddColor("Red")` leaves `Colors` as a one-element array and returns 0. `AddColor("Blue")` returns 1. A second `AddColor("Red")` returns 0 and leaves the array length at 2. `GetDistinctValue(table.Colors, 1)` then yields "Blue", and `GetDistinctValue(table.Colors, 2)` still yields null, exactly as today. Before this change, none of these calls exist and the producer builds the array itself.

Whether two `DataCellFormat` values count as equal depends on that type. If it is a class without an `Equals` override, deduplication falls back to reference identity. That is still correct, only less compact, and it should be checked when formats are built fresh per cell. Existing code that assigns the arrays directly keeps working. The new methods simply continue from whatever array is currently set, so a table created with `new CompressedDataTable()` behaves as before until one of them is called.

Tests should pin down several things. The first insertion into a null array returns 0. Repeated values return the same index without growing the array. Distinct values get consecutive indexes. Every returned index round-trips through `GetDistinctValue`. Font families deduplicate by string value rather than by reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BoardSilverlightSharedStructures
@@ -35,6 +36,33 @@
         /// <summary> Represents the position of the first label column </summary>
         public int FirstLabelColumnPosition { get; set; }
 
+        /// <summary> Registers a brush in Colors unless an equal one is already there, and returns its index </summary>
+        public ushort AddColor(object color)
+        {
+            object[] colors = Colors;
+            ushort index = AddDistinctValue(ref colors, color);
+            Colors = colors;
+            return index;
+        }
+
+        /// <summary> Registers a font family in FontFamilies unless it is already there, and returns its index </summary>
+        public ushort AddFontFamily(string fontFamily)
+        {
+            string[] fontFamilies = FontFamilies;
+            ushort index = AddDistinctValue(ref fontFamilies, fontFamily);
+            FontFamilies = fontFamilies;
+            return index;
+        }
+
+        /// <summary> Registers a cell format in CellFormats unless an equal one is already there, and returns its index </summary>
+        public ushort AddCellFormat(DataCellFormat cellFormat)
+        {
+            DataCellFormat[] cellFormats = CellFormats;
+            ushort index = AddDistinctValue(ref cellFormats, cellFormat);
+            CellFormats = cellFormats;
+            return index;
+        }
+
         /// <summary>
         /// Retrieve a value of a given type from an array using an index.
         /// </summary>
@@ -52,5 +80,30 @@
 
             return default(T);
         }
+
+        private static ushort AddDistinctValue<T>(ref T[] collection, T value)
+        {
+            // A null array is treated as empty; an equal value already present is reused instead of stored again.
+            T[] current = collection ?? new T[0];
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (comparer.Equals(current[i], value))
+                {
+                    return (ushort)i;
+                }
+            }
+
+            if (current.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The distinct value list cannot hold more than 65536 entries.");
+            }
+
+            T[] extended = new T[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = value;
+            collection = extended;
+            return (ushort)current.Length;
+        }
     }
 }
